The quick voice menu treats every character typed while it is open as a menu key. Enter, a space, digits and other non-letter keys are stored as the category or command letter, so the menu closes without sending anything. Backspace is stored the same way: it cannot take back a wrong category, it just throws the menu away. Only letters should move the menu forward. Other characters should be ignored. Backspace should undo the last letter, returning from a command list to the category list. Letters typed together in one frame must still work as they do now.

At present Update takes the whole of Input.inputString for the frame and appends it to currentInputString. It cuts the result to two characters, then hands it to CheckForCategory or CheckForCommand depending on the status. Nothing looks at what the characters are. Unity's inputString carries more than letters. Return appears as a newline, Backspace as '\b', and the space bar and digit keys as their characters. Each of these is taken as a menu key exactly like a letter.

The result follows directly from the two checks. If the first stored character is not a category letter, CheckForCategory finds no match and leaves the status at listeningForCategory. The next key makes two characters, and the length test sends them to CheckForCommand. No InputEntry key contains a control character or a space, so nothing is executed and CloseVGS runs. A player who presses Return out of habit, or catches the space bar, loses the menu after the following key and sends nothing. The key that follows was probably a good letter.

Backspace is worse, because a player presses it exactly when they want to correct something. Say the player has typed "a" and is looking at the Attack list, then presses Backspace to pick Defend instead. currentInputString becomes "a\b" with the status at listenForCommand. CheckForCommand looks up that pair, finds nothing and closes. The only way to change a category today is to abandon the menu and open it again.

The fix has to work at the level of single keystrokes, because the trouble is that the whole frame's string is treated as one blob. I want a helper that walks the frame's characters in order. It ignores anything that is not a letter, treats '\b' as a step back, and appends a letter before running the same category or command check the status calls for. Update keeps its lastKey comparison and its empty-string check. It only passes the string to the helper instead of appending it directly.

One alternative is to strip non-letters from the frame's string and keep the append-and-truncate code. That handles Enter and space, but it loses Backspace, which needs to act at its position in the sequence. A frame holding "a\bd" should end up in Defend, not Attack. Another alternative is to keep the blob and add special cases to CheckForCategory and CheckForCommand. That spreads key handling across both lookups, which should only match keys. Going character by character keeps the checks as they are, and each check sees exactly the letters typed so far.

Handling letters one at a time must not change what happens today when two letters arrive together. With "af" in one frame, the 'a' goes through CheckForCategory, which opens Attack and shows its list. The 'f' then goes through CheckForCommand, which finds "af", executes id 0 and closes. That is the same message the old path sent when CheckForCategory saw two characters and called CheckForCommand itself. With an unmatched first letter followed by a second letter, say "xf", the status is still listeningForCategory when 'f' arrives. CheckForCategory sees two letters, finds no category and calls CheckForCommand, which closes the menu. That is the same outcome as before.

Letters typed after the menu closes in the same frame must be dropped, as the old truncation did. The comment beside it promised that af followed by x stays af. The helper stops as soon as the status is neither listening state. For "afx", 'a' opens the category, 'f' sends the command, the status becomes disabling, and 'x' is never looked at. Since every second letter now leads straight to CheckForCommand and a close, currentInputString can never grow beyond two letters. The explicit cut is no longer needed, and its comment goes with it.

For the step back, a small method removes the last character from currentInputString if there is one, sets the status to listeningForCategory and shows the category list again. From the command list, currentInputString holds just the category letter, so it becomes empty and the player is back at the start. After an unmatched letter at the category level, the method discards that letter, so the next letter is read as a fresh category choice instead of closing the menu. With nothing typed, the category list simply stays open. currentCategoryEntry keeps its old value. That is harmless because ShowCommandList only runs after OpenCategory has set a new one.

I am deliberately not making Backspace on an empty input close the menu. That would be a new way to cancel, and the task is about stray keys breaking the menu, not about adding an exit. Escape is not part of inputString, so nothing here changes for it.

The letter test is char.IsLetter, which accepts upper and lower case. CheckForCategory and CheckForCommand already lower-case what they compare, so "A" then "F" still sends af. ExecuteCommand still builds its tag from currentInputString in upper case, giving VAF. That string now holds only the two letters, as it did whenever a command actually matched before. A non-ASCII letter passes IsLetter and then behaves like any other unmatched letter. That is acceptable.

Some comments become false and need mending. The header says Update appends typed characters and keeps at most two. The summary on currentInputString speaks of characters in general. In CheckForCategory, the first comment says the next key makes two characters. The second describes two characters arriving in one frame and being resolved inside CheckForCategory. Under the new flow, a second letter only reaches CheckForCategory when the first matched no category. I will reword these to describe letters, the Backspace step and the new route for two letters typed together.

Two worked examples. The player opens the menu and presses Return, then "a", then "f", each in its own frame. Today that stores "\n", then "\na", which matches no entry and closes, and no message goes out. Afterwards the newline is skipped, 'a' opens Attack and 'f' sends the af line. Second example: "a", then Backspace, then "d", then "f". Today "a\b" is looked up as a command and the menu closes at the Backspace. Afterwards Backspace returns to the category list with an empty input, 'd' opens Defend and 'f' sends df, id 3.

Nothing outside the class depends on the changed parts. InputManager only reads currentStatus and sets inputOpenVGS. Other code reads vgsOutputEntries and overwrites it, and both stay untouched. The lastKey handling in Update also stays as it is, so pressing the same letter again still counts as long as an empty frame came in between.

A test should pin down these cases. Return, space and digits leave both the status and currentInputString unchanged. Backspace at the command list brings back listeningForCategory with an empty input and the category text. Backspace after an unmatched letter lets the next letter open a category. "af" in one frame still sends the af message once. "afx" sends it once and leaves the status at disabling with nothing after the close.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-keystroke quick voice menu. Setting inputOpenVGS makes Update call OpenVGS, which
  * opens only when the menu is idle, chat is inactive and a HUD, loadout or post-game panel is
- * showing. Update then appends typed characters, keeping at most two. The first character picks a
- * category and lists its commands. The first two together pick an InputEntry, whose id indexes
+ * showing. Update then reads typed characters one at a time: letters are appended, Backspace steps
+ * back from a command list to the category list, and anything else is ignored. The first letter picks
+ * a category and lists its commands. The first two letters together pick an InputEntry, whose id indexes
  * vgsOutputEntries for the text to send as a communication RPC. CloseVGS clears the HUD text and
  * restores the saved input state one frame later, moving Status from idle through
  * listeningForCategory, listenForCommand and disabling back to idle.
@@ -38,7 +39,8 @@
 	private InputManager.InputState lastInputState;
 
 	/// <summary>
-	/// Holds at most two characters: the category letter, then the command letter.
+	/// Holds at most two letters: the category letter, then the command letter. Only letters are
+	/// appended, and Backspace removes the last one.
 	/// </summary>
 	private string currentInputString = string.Empty;
 
@@ -122,12 +124,27 @@
         this.currentCategoryEntry = this.vgsCategoryEntries[categoryIndex];
 	}
 
+	/// <summary>
+	/// Removes the last typed letter and shows the category list again, so Backspace while a
+	/// command list is open returns to the categories and Backspace after an unmatched letter
+	/// discards it. With nothing typed the category list simply stays open.
+	/// </summary>
+	private void StepBack()
+	{
+		if (this.currentInputString.Length > 0)
+		{
+			this.currentInputString = this.currentInputString.Substring(0, this.currentInputString.Length - 1);
+		}
+		this.currentStatus = VGS.Status.listeningForCategory;
+		this.ShowCategoryList();
+	}
+
     private void CheckForCategory()
 	{
-		// The first typed character is compared case-insensitively with each category key's first
+		// The first typed letter is compared case-insensitively with each category key's first
 		// character, and the first match opens that category. An unmatched letter leaves the
-		// status unchanged. The next key then makes two characters, so CheckForCommand finds no
-		// entry and closes the menu.
+		// status unchanged, and Backspace can discard it. Otherwise the next letter makes two
+		// letters, so CheckForCommand finds no entry and closes the menu.
 		char[] typedChars = this.currentInputString.ToLower().ToCharArray();
 		for (int i = 0; i < this.vgsCategoryEntries.Length; i++)
 		{
@@ -139,8 +156,8 @@
 			}
 		}
 
-		// When two characters arrive together, for example af in one frame, the command is
-		// resolved at once without waiting for another key.
+		// Letters are fed in one at a time, so a second letter only reaches this method when the
+		// first matched no category; the lookup then fails and CheckForCommand closes the menu.
 		if (typedChars.Length > 1)
 		{
 			this.CheckForCommand();
@@ -260,6 +277,42 @@
         this.currentStatus = VGS.Status.idle;
     }
 
+	/// <summary>
+	/// Handles the characters typed in one frame in order, as if each were a separate keystroke.
+	/// Letters advance the menu, Backspace steps back one level and any other character, such as
+	/// Enter, a space or a digit, is ignored. Characters left over after the menu closes are dropped,
+	/// so af followed by x in one frame still sends af only.
+	/// </summary>
+	private void ReadTypedCharacters(string typed)
+	{
+		for (int i = 0; i < typed.Length; i++)
+		{
+			if (this.currentStatus != VGS.Status.listeningForCategory && this.currentStatus != VGS.Status.listenForCommand)
+			{
+				break;
+			}
+			char typedChar = typed[i];
+			if (typedChar == '\b')
+			{
+				this.StepBack();
+				continue;
+			}
+			if (!char.IsLetter(typedChar))
+			{
+				continue;
+			}
+			this.currentInputString += typedChar;
+			if (this.currentStatus == VGS.Status.listeningForCategory)
+			{
+				this.CheckForCategory();
+			}
+			else
+			{
+				this.CheckForCommand();
+			}
+		}
+	}
+
 	// Update is called once per frame
 	private void Update()
 	{
@@ -271,23 +324,7 @@
             {
                 if (Input.inputString != string.Empty)
                 {
-                    this.currentInputString += Input.inputString;
-                    // Keeps only the first two characters; for example, af followed by x stays af.
-                    if (this.currentInputString.Length > 2)
-                    {
-                        this.currentInputString = this.currentInputString.Substring(0, 2);
-                    }
-                    if (this.currentStatus == VGS.Status.listeningForCategory)
-                    {
-                        this.CheckForCategory();
-                    }
-                    else
-                    {
-                        if (this.currentStatus == VGS.Status.listenForCommand)
-                        {
-                            this.CheckForCommand();
-                        }
-                    }
+                    this.ReadTypedCharacters(Input.inputString);
                 }
                 this.lastKey = Input.inputString;
             }
